A looping track with fading turned on fades out over the last seven seconds, then fades back in from zero over the first seven seconds of the next pass. Every loop point therefore has a stretch of near-silence. Each row already carries a second AudioSource, but nothing ever plays on it.

I'd like an opt-in setting, available in the Inspector and from code, that makes a looping track crossfade into itself instead. The next pass should start on the second source while the current one fades out, so that the loop plays without a gap. The current behaviour must stay the default.

With loop on, `FadeSwitch` eventually sets `Fade`. From then on `Update` does two things. While `audioSource.time` is below `VolumeFloatTime` (7 s), it lerps volume from 0 up to `slider.value`. While the playhead is within 7 s of the clip's end, it lerps volume back down to 0. Both branches write the same value to `audioSource` and `otherAudioSource`. Only one source ever plays, so the second write has no audible effect.

Take a 60 s clip with the slider at 0.8. At time 55 the fade-out gives 0.8 × 5/7 ≈ 0.571, and at 59 it gives ≈ 0.114. The source wraps to 0, and the fade-in starts from 0 again: at 2 s it gives 0.8 × 2/7 ≈ 0.229. Around the seam the track is close to silent for a couple of seconds on each side. That may suit ambience that should "breathe", but it is wrong for music that is meant to loop continuously.

The class already has what a crossfade needs: two sources, `isCurrentAudioSource` to pick the role of each, and the `audioSource`/`otherAudioSource` properties. The missing part is logic that starts the second source near the end and then hands over. I'll add a serialized `crossfadeLoop` field that defaults to false, plus a public `CrossfadeLoop` property around it. Existing rows behave exactly as today unless someone opts in. The setter cancels a crossfade in progress when the option is switched off, and the existing fade-out branch takes over on the next frame.

The crossfade has three parts. `BeginCrossfade` runs once the current source is playing with less than `VolumeFloatTime` left. It records the current playhead in `crossfadeStartTime` and copies the clip onto the other source. It then sets the other source to loop, rewinds it to 0 at volume 0 and starts it. While the crossfade runs, the outgoing volume follows the remaining time of the current source, and the incoming volume follows the other source's own time. For the 60 s example, the crossfade starts just after 53 s. When the current source is at 55, the outgoing source gets ≈ 0.571 and the incoming source (about 2 s in) gets ≈ 0.229. The sum stays near 0.8 instead of dropping towards zero.

The handover needs a reliable trigger. One option is to turn `loop` off on the outgoing source and wait for it to stop. That clashes with `CheckPlay`: a non-looping source near its end makes `Update` call `Pause()`, which would pause the whole row. Watching `isPlaying` has a similar problem, because a user pause also makes it false. So I leave the outgoing source looping and detect the wrap instead. Once its `time` drops below `crossfadeStartTime`, it has come back round. `FinishCrossfade` then stops it, flips `isCurrentAudioSource` and clears the flag. A paused source keeps its time, so a pause never looks like a wrap. `CheckPlay` keeps returning false for both sources because both loop while playing.

After the flip, the new current source is roughly 7 s in. `FinishCrossfade` sets its volume from the same fade-in formula, clamped. This covers the case where the last crossfade frame left it a hair below the slider value and no later branch would correct it. From there the track plays at the slider level until the next crossfade. The old source keeps its clip and loop flag, which does no harm because the next `BeginCrossfade` overwrites both.

Crossfading only makes sense when the fade-in and fade-out windows don't overlap. `CanCrossfade` therefore requires the option, a looping current source, a clip, and a clip length of at least 2 × `VolumeFloatTime`. Shorter clips keep the plain fade. For a 10 s clip, a new crossfade would otherwise start almost as soon as the previous handover finished. When the option is on but no crossfade is running yet, `UpdateCrossfade` still applies the ordinary fade-in for the first 7 s. The very first pass therefore ramps up as before.

`Update` keeps its shape. Inside `if (Fade)` the existing fade-in/fade-out chain becomes the `else` of a new `CanCrossfade()` check. With the option off, the same branches run with the same values as now.

Pause and resume need to cover both sources. `showPause` pauses only `audioSource`, so during a crossfade the incoming source would keep playing on its own. `showPlay` would likewise restart only one of them. Both methods now act on `otherAudioSource` too, but only while `isCrossfading`. `showPlay` still writes the slider value to both sources first. During a crossfade that is wrong for one frame, until `Update` writes the crossfade levels again, which I accept. The comment there already says it overrides any fade level. `ChangeVolume` behaves the same way: it writes the value to both, and the next frame splits the levels again.

There are three situations where an in-progress crossfade must be dropped. The first is turning loop off in `LoopHandler`. The else-branch now calls `CancelCrossfade` before it resets both volumes. The outgoing source then finishes its pass without looping and is paused by `CheckPlay` as today, which matches "loop off means stop at the end". The second is assigning a new `Sound`, since the incoming source would still be playing the old clip. The third is switching the option off, as described above. `CancelCrossfade` returns at once when nothing is running. That matters because `Sound` can be set straight after `AddComponent`, before any state exists.

I'm not changing `LoopHandler`'s decision about when fading starts, or `FadeSwitch`'s wait, or `CheckPlay`. `GetIsPlaying` still asks `audioSource`, which after a swap is the source that is actually playing. The `Sound` getter still returns the stored clip, and the setter still assigns only to the current source. The only addition is the cancel step, and I'll update its doc comment to say so. The class summary claims that volume is always written to both sources, which stops being true during a crossfade, so I'll reword it.

Callers are unaffected. Other code creates the component with `AddComponent<PlayElement>()`, reads `Title` and `slider.value`, and receives `OnElementVolumeChanged` calls. None of those signatures or results change.

A test should pin down several things. With the option off, the volumes at 55 s and 2 s of a 60 s clip match the plain fade values above. With it on, the second source starts once less than 7 s remain, and the two volumes at a given moment match the outgoing and incoming formulas. After the wrap, `isCurrentAudioSource` has flipped, the old source is stopped, and the row is not paused. Pausing mid-crossfade pauses both sources and no handover happens until playback resumes. Turning loop off mid-crossfade stops the second source and restores both volumes to the slider value. A 10 s clip never starts a crossfade.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Track row with two AudioSources; isCurrentAudioSource decides which is audioSource and which is
-/// otherAudioSource. Volume is always written to both.
+/// otherAudioSource. Volume is written to both, except while a loop crossfade runs: then the outgoing
+/// and incoming sources get their own levels, and the roles swap once the outgoing one wraps.
 /// </summary>
 public class PlayElement : MonoBehaviour
 {
@@ -61,14 +62,36 @@
 
     private bool Fade;
 
+    [SerializeField] private bool crossfadeLoop;
+
+    private bool isCrossfading;
+
+    private float crossfadeStartTime;
+
     /// <summary>
-    /// Setting Sound assigns the clip to the current source only.
+    /// When on, a looping track with fading crossfades into itself on the second AudioSource instead of
+    /// fading out to silence and back in. Clips shorter than twice the fade time keep the plain fade.
+    /// </summary>
+    public bool CrossfadeLoop
+    {
+        get { return crossfadeLoop; }
+        set
+        {
+            crossfadeLoop = value;
+            if (!crossfadeLoop)
+                CancelCrossfade();
+        }
+    }
+
+    /// <summary>
+    /// Setting Sound assigns the clip to the current source only and cancels a loop crossfade in progress.
     /// </summary>
     public AudioClip Sound
     {
         get { return sound; }
         set
         {
+            CancelCrossfade();
             sound = value;
             audioSource.clip = sound;
         }
@@ -140,6 +163,9 @@
         audioSource.volume = slider.value;
         otherAudioSource.volume = slider.value;
         audioSource.Play();
+        // A paused crossfade resumes with both sources.
+        if (isCrossfading)
+            otherAudioSource.Play();
         ChangeSprite(playButton.image, AudioControl.sharedInstance.pauseSprite);
         Debug.Log("Sprite changed to Pause sprite");
     }
@@ -148,6 +174,8 @@
     {
         Debug.Log("Not overrided");
         audioSource.Pause();
+        if (isCrossfading)
+            otherAudioSource.Pause();
         ChangeSprite(playButton.image, AudioControl.sharedInstance.playSprite);
         Debug.Log("Sprite changed to Play sprite");
     }
@@ -186,9 +214,11 @@
         }
         else
         {
-            // Turning loop off: the fade stops at once and volume returns to the slider value.
+            // Turning loop off: the fade stops at once, any crossfade in progress is dropped and volume
+            // returns to the slider value.
             switcher = false;
             moment = true;
+            CancelCrossfade();
             audioSource.volume = slider.value;
             otherAudioSource.volume = slider.value;
             ChangeSprite(loopButton.image, AudioControl.sharedInstance.loopOffSprite);
@@ -254,7 +284,11 @@
 
         if (Fade)
         {
-            if (Mathf.Abs(audioSource.time) < VolumeFloatTime)
+            if (CanCrossfade())
+            {
+                UpdateCrossfade();
+            }
+            else if (Mathf.Abs(audioSource.time) < VolumeFloatTime)
             {
                 // Fade in over the first 7 s: at 3.5 s with the slider at 0.8, volume is 0.4.
                 float val = Mathf.Lerp(0, slider.value, Mathf.Clamp01(audioSource.time / VolumeFloatTime));
@@ -273,6 +307,73 @@
         }
     }
 
+    private bool CanCrossfade()
+    {
+        return crossfadeLoop && audioSource.loop && audioSource.clip != null
+               && audioSource.clip.length >= 2f * VolumeFloatTime;
+    }
+
+    private void UpdateCrossfade()
+    {
+        if (isCrossfading)
+        {
+            // The outgoing source has wrapped back to the start: the incoming source takes over.
+            if (audioSource.time < crossfadeStartTime)
+            {
+                FinishCrossfade();
+                return;
+            }
+
+            // Outgoing follows its remaining time, incoming its own time: 5 s before the end with the
+            // slider at 0.8, outgoing is about 0.57 and incoming (2 s in) about 0.23.
+            float outgoing = Mathf.Clamp01((audioSource.clip.length - audioSource.time) / VolumeFloatTime);
+            float incoming = Mathf.Clamp01(otherAudioSource.time / VolumeFloatTime);
+            audioSource.volume = Mathf.Lerp(0, slider.value, outgoing);
+            otherAudioSource.volume = Mathf.Lerp(0, slider.value, incoming);
+            return;
+        }
+
+        if (audioSource.isPlaying && audioSource.clip.length - audioSource.time < VolumeFloatTime)
+        {
+            BeginCrossfade();
+        }
+        else if (audioSource.time < VolumeFloatTime)
+        {
+            // The first pass still fades in as without crossfading.
+            float val = Mathf.Lerp(0, slider.value, Mathf.Clamp01(audioSource.time / VolumeFloatTime));
+            audioSource.volume = val;
+            otherAudioSource.volume = val;
+        }
+    }
+
+    private void BeginCrossfade()
+    {
+        crossfadeStartTime = audioSource.time;
+        otherAudioSource.clip = audioSource.clip;
+        otherAudioSource.loop = true;
+        otherAudioSource.time = 0f;
+        otherAudioSource.volume = 0f;
+        otherAudioSource.Play();
+        isCrossfading = true;
+    }
+
+    private void FinishCrossfade()
+    {
+        audioSource.Stop();
+        isCurrentAudioSource = !isCurrentAudioSource;
+        isCrossfading = false;
+        audioSource.volume = Mathf.Lerp(0, slider.value, Mathf.Clamp01(audioSource.time / VolumeFloatTime));
+    }
+
+    private void CancelCrossfade()
+    {
+        if (!isCrossfading)
+            return;
+
+        otherAudioSource.Stop();
+        isCrossfading = false;
+    }
+
     protected virtual bool CheckPlay()
     {
         if (audioSource.clip == null)
